The result set parameters are plain fields, so a caller who keeps one instance to page through a query, or to run it again with another order or filter, has to keep several of them in step by hand. It is easy to change the sort and still ask for page three with an old token, or to give two sort columns and one direction. Let callers advance a page, return to the first one, change the sort and change the filter as single steps. A new sort or filter should start from the first page. Advancing without a positive page size, or extending a sort whose columns and directions differ in number, should be refused. Setting the fields directly must work as before.

The class is a bag of public fields that a caller fills in and hands to the service. Several of those fields only make sense together: startIndex with maxResults and token, sortColumns with sortDirections, and the filter attribute with its value and the exact-match flag. Nothing in the class expresses that. The only hint is in comments, such as the one saying that the sort directions correlate to another parameter, which it calls sortAttributes although the field just above is sortColumns.

For a single request this is tolerable. The query client assigns startIndex, maxResults, sortColumns and sortDirections straight from its own arguments, and each request starts from a new object. The trouble begins when the same object is kept for the next request. Moving on a page means changing startIndex and token together, and a changed sort or filter makes the current position meaningless, because the rows before it are no longer the same rows.

Take an instance with startIndex 100, maxResults 50, token "t2", sortColumns holding "id" and sortDirections holding "ASC". If the caller now assigns "owner" to sortColumns and stops there, the object still says startIndex 100 and token "t2". The next request asks for the third page of an order whose first two pages nobody has seen, with a token that probably belongs to the earlier result. With SortBy("owner", "ASC") the same object ends up with one column, one direction, startIndex 0 and a null token.

I want the operations to live on this class, since the relationships between the fields are its own business. MoveToNextPage takes the token for the following request, adds maxResults to startIndex and stores the token. RestartPaging puts startIndex at 0 and token at null, which are exactly the values a newly created instance has. SortBy, ThenSortBy and FilterBy each set their group of fields and then call RestartPaging, so there is one definition of what the first page means.

I prefer methods over properties or extra fields. The object is a parameter wrapper, and its public members are probably turned into request parameters by name through reflection. I have not confirmed that, but if it holds, a new field or property could show up in the request, and the server might not know it. Methods carry no such risk. For the same reason I leave the existing fields as they are: converting sortColumns into a property that resets the paging would change what plain assignment does for code that sets the sort after the start index, and such code would silently lose its page.

Paging has one awkward input. If maxResults is 0, which is what an untouched instance holds, adding it to startIndex leaves the position where it is, and a loop that advances until the results run out would fetch the same rows over and over. A negative value would walk backwards. MoveToNextPage therefore throws InvalidOperationException unless maxResults is positive, and it checks before touching either field, so a refused call leaves the object unchanged. A null token is accepted, because a response may well come without one.

Sorting by more than one column needs more care. SortBy replaces both arrays with one-element arrays, so whatever was there before cannot leave them uneven. ThenSortBy appends, and it has to decide what to do with arrays assigned by hand. The comment on the directions allows them to be absent, so two columns with null directions is a legitimate state today. Appending a third column with a direction to that would give three columns and one direction, and inventing directions for the first two would be a guess. So it counts a null array as zero, compares the two counts and throws InvalidOperationException if they differ.

With matching arrays, ThenSortBy grows both by one slot through Array.Resize. That call accepts a null array and creates a new one, so using ThenSortBy on an instance without any sort works and gives the same arrays as SortBy. It also copies to a new array when the length changes, so an array that the caller assigned earlier and still holds is not altered behind its back. Array and InvalidOperationException both come from System, which the namespace block does not import yet, so a using for it is needed.

I pass the direction through as the string the caller supplies. The field is a string array and its comment does not list the accepted values, so a boolean for descending would force me to pick a spelling the service might reject. FilterBy can take a real bool, since the field's comment states what true and false mean. I add no separate way to remove a sort or filter: a caller can set the fields to null and call RestartPaging.

The comments need some attention too. The reference to sortAttributes should say sortColumns, because the new summaries depend on the reader knowing which two arrays belong together. The class comment should mention that an instance may be reused, and that assigning fields directly does not touch the paging, so nobody assumes the reset happens by itself.

A test should pin down that startIndex 0 and maxResults 50 become startIndex 50 with the given token, and that maxResults 0 throws and changes nothing. It should check that SortBy and FilterBy on an instance at position 100 bring it back to 0 with a null token, that SortBy followed by ThenSortBy yields two columns and two directions in call order, and that two columns with null directions make ThenSortBy throw. One more case should assign sortColumns directly and confirm that startIndex and token stay put.

@@ -1,4 +1,5 @@
 namespace com.ibm.team.workitem.rest {
+using System;
 using com.ibm.team.foundation.dtos;
 
 /*
@@ -8,6 +9,11 @@
  * more explicitly. But all parameters are defined here so that
  * we can keep the codegen consistent as well as intellisense
  * advisor handy.
+ *
+ * An instance can be reused to page through a result set or to run it
+ * again with another order or filter. The methods below keep the fields
+ * that belong together in step; assigning a field directly changes only
+ * that field and leaves the paging position alone.
  */
 
 public class ParmsGetResultSet : IParameterWrapper {
@@ -17,6 +23,24 @@
 	public int maxResults;
 	// a string that is used if subsequent calls to the server are needed
 	public string token;
+	/// <summary>
+	/// Advances to the page after the current one. The given token is sent
+	/// with the next request and may be null.
+	/// </summary>
+	public void MoveToNextPage(string nextToken) {
+		if (maxResults <= 0) {
+			throw new InvalidOperationException("maxResults must be positive to move to the next page");
+		}
+		startIndex += maxResults;
+		token = nextToken;
+	}
+	/// <summary>
+	/// Goes back to the first page and forgets the token.
+	/// </summary>
+	public void RestartPaging() {
+		startIndex = 0;
+		token = null;
+	}
 	/**
 	 * This is an optional parameter that is used to allow callers to send
 	 * in a JSON string that describes a query that would normally
@@ -68,12 +92,36 @@
 	public string[] sortColumns;
 	/**
 	 * This is an optional parameter that is used to pass in an
-	 * array of sort directions that correlate to the sortAttributes 
+	 * array of sort directions that correlate to the sortColumns
 	 * parameter. If the caller does not provide a value for this
 	 * parameter then we simply order them all in whatever order the
 	 * query was initially defined with, else we just error out.
 	 */
 	public string[] sortDirections;
+	/// <summary>
+	/// Replaces the sort with a single column and restarts the paging.
+	/// </summary>
+	public void SortBy(string column, string direction) {
+		sortColumns = new string[] { column };
+		sortDirections = new string[] { direction };
+		RestartPaging();
+	}
+	/// <summary>
+	/// Adds a further column to the sort and restarts the paging. Every
+	/// column that is already there must have its direction.
+	/// </summary>
+	public void ThenSortBy(string column, string direction) {
+		int columnCount = sortColumns == null ? 0 : sortColumns.Length;
+		int directionCount = sortDirections == null ? 0 : sortDirections.Length;
+		if (columnCount != directionCount) {
+			throw new InvalidOperationException("sortColumns and sortDirections differ in length");
+		}
+		Array.Resize(ref sortColumns, columnCount + 1);
+		Array.Resize(ref sortDirections, columnCount + 1);
+		sortColumns[columnCount] = column;
+		sortDirections[columnCount] = direction;
+		RestartPaging();
+	}
 	/**
 	 * This is an optional parameter that is used to pass in an
 	 * attribute identifiers that should be used to filter results.
@@ -89,6 +137,15 @@
 	 */
 	public bool? filterByExactMatch;
 	/// <summary>
+	/// Replaces the filter and restarts the paging.
+	/// </summary>
+	public void FilterBy(string attribute, string value, bool exactMatch) {
+		filterAttribute = attribute;
+		filterValue = value;
+		filterByExactMatch = exactMatch;
+		RestartPaging();
+	}
+	/// <summary>
 	/// Scopes the result set to this project area.
 	/// </summary>
 	public string projectAreaItemId;
